Typed code has no way to tell a missing Amount or LastModifiedDate from a real one, or to clear either; only Quantity has a null-aware companion. The other null-aware reads also break the class's own rule for detached and deleted rows: QuantityNull, IsDBNullValue, IsComplete and GetProperty go to the row anyway, and some check for null outside the lock. Please add AmountNull and LastModifiedDateNull alongside QuantityNull, and make all these reads agree: a detached or deleted row holds no values and is never complete, with the check and the read under one lock.

The class states its rule at the top: typed getters take the read lock, and a detached or deleted row reads as the empty values without touching Row. The members that answer whether there is a value at all do not follow it. QuantityNull says in its own comment that it reads Row without checking the row state, IsDBNullValue compares raw cells, IsComplete reads four raw cells with no lock, and GetProperty checks the raw cell for Amount, Notes, StatementNote, LastModifiedDate and Quantity before calling the typed property.

The second gap is in the typed surface. Quantity has QuantityNull, but Amount and LastModifiedDate have nothing similar. The comment in the Amount setter admits that clearing it is only possible through SetProperty with null, so typed code has to fall back to a column name in a string. Reading is no better: a DBNull Amount goes to HandleNullValueForProperty, whose result is cast to decimal, and a DBNull LastModifiedDate reads as DateTime.MinValue.

These are one problem. GetProperty and SetProperty carry their own raw null handling precisely because those plain properties cannot express null. Once each of the three value columns has a nullable view, the name-based access can use it and the raw handling in those cases disappears.

Take a deleted row first. GetProperty("CreditUid") goes through the typed getter and gives Guid.Empty. GetProperty("Amount") evaluates Row["Amount"] first, and a DataRow refuses to return current values once it is deleted, so it throws DeletedRowInaccessibleException. Two names on the same row give an empty value and an exception. With the new code the second call goes to AmountNull, finds that the row has nothing to read, and returns null.

A detached row can be worse, because it may fail silently. A row that was made but never added to its table can still hold cells. If its Quantity cell is 3, GetProperty sees something other than DBNull, moves on to the typed Quantity, and that returns zero for a detached row. The caller gets a boxed 0 that was never stored. Under the new code the same call returns null. An attached row holding 3 gives 3 in both cases, and a DBNull cell gives null in both.

The lock matters as well. In GetProperty the DBNull test happens before the typed getter takes its read lock, so another thread can clear the cell between the two. For Quantity that turns a missing value into 0, for LastModifiedDate into DateTime.MinValue, and for Amount it calls HandleNullValueForProperty on a path that had just decided it was unnecessary. Doing the check and the read inside one read lock closes that window, provided writers use the write lock as the setters do.

I want the rule written once, so a small private method answers whether a column has nothing to read: true for a detached or deleted row, otherwise whether the cell is DBNull. It takes no lock and says so, because its answer is only useful while the caller still holds the lock for the read that follows. I could call IsDBNullValue from the nullable getters instead, but that member is an override with a public contract that returns false for unknown names, and I would rather not make property reads depend on it.

AmountNull and LastModifiedDateNull copy the shape QuantityNull already has. The getter returns null or wraps the plain property, and the setter forwards a value to the plain property or writes DBNull. Going through the plain property keeps the time conversion in one place: on a machine at UTC+2, a stored 10:00 still reads as 12:00 through the nullable view. Both accessors nest a lock inside the same kind of lock, which QuantityNull already does, so this asks nothing new of the lock.

I do not want to make Amount or LastModifiedDate themselves nullable. Credit derives from this class, and any typed caller would have to change with them. Nor do I want Amount to start reading DBNull as zero, since that would bypass HandleNullValueForProperty for callers that may count on it. New members beside the old ones leave both contracts alone. What still has to be checked is that Credit does not already declare a member with either new name.

GetProperty becomes simpler. Returning a nullable decimal or date as object boxes to null or to the plain value, so callers still receive a decimal or a DateTime and never a wrapper type. Notes and StatementNote need no companion, because null already means no value for a string and their getters return it for DBNull and for an absent row. The Guid columns keep coming back as Guid.Empty; changing that would surprise callers and is not wanted here.

For SetProperty the outcome stays the same. A null for Amount, LastModifiedDate or Quantity still stores DBNull under the write lock, and any other value is still converted before a lock is taken, so a bad conversion fails in the same way. The date is still turned into UTC before the plain setter converts again, and the second conversion leaves a Utc value unchanged. Writing to a deleted row is not made tolerant: only reads change.

IsDBNullValue keeps its list of names, since an unknown name has to go on returning false rather than reaching the row and failing on a column that does not exist. All eleven known names match their columns, so they can share one answer. The visible difference is that a detached or deleted row now reports true for each of them, which fits getters that treat such a row as empty.

IsComplete is the change I weigh most carefully. It now answers false for a deleted row instead of throwing, and false for a detached row even when its four required cells are filled. That follows from the rule, because typed reads of that row return nothing useful. It also takes the read lock now, so the four checks describe one moment. The framework probably asks this about rows already in their table, but I should check for a caller that tests a row before adding it, or that asks while holding the write lock.

Tests should pin down the three states. On an attached row, the nullable members should round-trip a value and a null, and IsDBNullValue should follow. On a deleted row and on a detached one with filled cells, GetProperty should give null for the five columns that are not Guids and Guid.Empty for the others, IsDBNullValue should be true for known names and false for an unknown one, and IsComplete should be false. One more case should set LastModifiedDate to null by name and then read null from LastModifiedDateNull while the plain property still gives DateTime.MinValue.

@@ -3,8 +3,12 @@
  * context's read lock and the setters its write lock, both keyed by the table name. A DBNull Guid
  * reads as Guid.Empty, a string as null, LastModifiedDate as DateTime.MinValue and Quantity as
  * zero. Writing Guid.Empty or a null string stores DBNull. A detached or deleted row reads as
- * those same empty values without touching Row. GetProperty and SetProperty give name-based access
- * that routes through the typed properties and use null for DBNull where a typed property cannot.
+ * those same empty values without touching Row. AmountNull, LastModifiedDateNull and QuantityNull
+ * are null-aware views of the columns whose plain properties cannot express a missing value: they
+ * read null for DBNull and for a detached or deleted row, and writing null stores DBNull.
+ * IsDBNullValue and IsComplete likewise treat a detached or deleted row as holding no values.
+ * GetProperty and SetProperty give name-based access that routes through these properties;
+ * GetProperty returns null for a missing value, except in the Guid columns, which give Guid.Empty.
  */
 using System;
 using System.Data;
@@ -29,6 +33,15 @@
             }
         }
         /// <summary>
+        /// True when the column has nothing to read: the cell is DBNull, or the row is detached or
+        /// deleted, in which case Row is not touched. Takes no lock itself; the caller must hold
+        /// the read lock, so that the answer is still valid for the read that follows it.
+        /// </summary>
+        private bool HasNoValue(string columnName) {
+            if(RowState == DataRowState.Detached || RowState == DataRowState.Deleted) return true;
+            return Row[columnName] == System.DBNull.Value;
+        }
+        /// <summary>
         /// Guid.Empty stands for no value in both directions: DBNull and a detached or deleted row
         /// read as Guid.Empty, and assigning Guid.Empty stores DBNull.
         /// </summary>
@@ -49,7 +62,7 @@
         /// <summary>
         /// Unlike the Guid and string properties, a DBNull Amount is not mapped to a fixed value.
         /// The result of HandleNullValueForProperty is cast to decimal, so a non-decimal result
-        /// makes the cast throw.
+        /// makes the cast throw. AmountNull reads a DBNull Amount as null instead.
         /// </summary>
         public virtual System.Decimal Amount {
             get {
@@ -60,9 +73,30 @@
                 });
             }
             set {
-                // Always stores a decimal; clearing Amount to DBNull is only possible through
-                // SetProperty with null.
+                // Always stores a decimal; to clear Amount to DBNull, assign null to AmountNull or
+                // call SetProperty with null.
                 this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Amount"] = value);
+            }
+        }
+        /// <summary>
+        /// DBNull and a detached or deleted row read as null, so a missing Amount does not reach
+        /// HandleNullValueForProperty from here. Otherwise the value comes from Amount, which takes
+        /// the read lock again while this one is held.
+        /// </summary>
+        public virtual System.Nullable<decimal> AmountNull {
+            get {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
+                    if(HasNoValue("Amount")) return default(System.Nullable<decimal>);
+                    return new System.Nullable<decimal>(Amount);
+                });
+            }
+            set {
+                this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => {
+                    // A value goes through the Amount setter, which takes the write lock again
+                    // inside this one; null writes DBNull directly.
+                    if(value != null) Amount = value.Value;
+                    else Row["Amount"] = DBNull.Value;
+                });
             }
         }
         public virtual System.Guid CreditTypeUid {
@@ -161,6 +195,27 @@
                 this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = ((System.DateTime)Convert.ChangeType(value, typeof(System.DateTime))).ToUniversalTime());
             }
         }
+        /// <summary>
+        /// Null stands for no date in both directions, where LastModifiedDate can only read it as
+        /// DateTime.MinValue and has no way to write it. A date is read in local time and stored
+        /// as UTC, because both accessors go through LastModifiedDate.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> LastModifiedDateNull {
+            get {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
+                    if(HasNoValue("LastModifiedDate")) return default(System.Nullable<System.DateTime>);
+                    return new System.Nullable<System.DateTime>(LastModifiedDate);
+                });
+            }
+            set {
+                this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => {
+                    // As in AmountNull, only null is written directly; the LastModifiedDate setter
+                    // does the conversion to UTC.
+                    if(value != null) LastModifiedDate = value.Value;
+                    else Row["LastModifiedDate"] = DBNull.Value;
+                });
+            }
+        }
         public virtual System.Guid LastModifiedByUid {
             get {
                 return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
@@ -190,16 +245,15 @@
             }
         }
         /// <summary>
-        /// DBNull becomes null; otherwise the value comes from Quantity, which takes the read lock
-        /// again while this one is held. Unlike Quantity, it reads Row without checking for a
-        /// detached or deleted row.
+        /// DBNull and a detached or deleted row read as null, where Quantity gives zero for all of
+        /// them. Otherwise the value comes from Quantity, which takes the read lock again while
+        /// this one is held.
         /// </summary>
         public virtual System.Nullable<decimal> QuantityNull {
             get {
-                object value;
-                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
-                    value = Row["Quantity"];
-                    return value == DBNull.Value? default(System.Nullable<decimal>) : new System.Nullable<decimal>(Quantity);
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
+                    if(HasNoValue("Quantity")) return default(System.Nullable<decimal>);
+                    return new System.Nullable<decimal>(Quantity);
                 });
             }
             set {
@@ -212,54 +266,64 @@
             }
         }
         /// <summary>
-        /// Checks the raw cell under the read lock; an unknown name returns false instead of
-        /// deferring to the base.
+        /// Checks the cell under the read lock. Every known name gives true on a detached or
+        /// deleted row, matching the empty values the getters return there; an unknown name returns
+        /// false instead of deferring to the base.
         /// </summary>
         public override bool IsDBNullValue(string propName) {
             return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
                 switch(propName) {
-                    case "CreditUid": return Row["CreditUid"] == System.DBNull.Value;
-                    case "Amount": return Row["Amount"] == System.DBNull.Value;
-                    case "CreditTypeUid": return Row["CreditTypeUid"] == System.DBNull.Value;
-                    case "CreditGroupUid": return Row["CreditGroupUid"] == System.DBNull.Value;
-                    case "GroupERACodeUid": return Row["GroupERACodeUid"] == System.DBNull.Value;
-                    case "ReasonERACodeUid": return Row["ReasonERACodeUid"] == System.DBNull.Value;
-                    case "Notes": return Row["Notes"] == System.DBNull.Value;
-                    case "StatementNote": return Row["StatementNote"] == System.DBNull.Value;
-                    case "LastModifiedDate": return Row["LastModifiedDate"] == System.DBNull.Value;
-                    case "LastModifiedByUid": return Row["LastModifiedByUid"] == System.DBNull.Value;
-                    case "Quantity": return Row["Quantity"] == System.DBNull.Value;
+                    // Each of these properties has the same name as its column.
+                    case "CreditUid":
+                    case "Amount":
+                    case "CreditTypeUid":
+                    case "CreditGroupUid":
+                    case "GroupERACodeUid":
+                    case "ReasonERACodeUid":
+                    case "Notes":
+                    case "StatementNote":
+                    case "LastModifiedDate":
+                    case "LastModifiedByUid":
+                    case "Quantity":
+                        return HasNoValue(propName);
                     default: return false;
                 }
             });
         }
         /// <summary>
-        /// Complete means CreditUid, Amount, CreditTypeUid and CreditGroupUid all hold values; this
-        /// check reads Row without taking the lock.
+        /// Complete means CreditUid, Amount, CreditTypeUid and CreditGroupUid all hold values,
+        /// checked together under one read lock. A detached or deleted row is never complete.
         /// </summary>
         public override bool IsComplete {
             get {
-                return Row["CreditUid"] != System.DBNull.Value && Row["Amount"] != System.DBNull.Value && Row["CreditTypeUid"] != System.DBNull.Value && Row["CreditGroupUid"] != System.DBNull.Value;
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
+                    return !HasNoValue("CreditUid")
+                        && !HasNoValue("Amount")
+                        && !HasNoValue("CreditTypeUid")
+                        && !HasNoValue("CreditGroupUid");
+                });
             }
         }
         /// <summary>
         /// Guid properties come back through their getters, so DBNull appears as Guid.Empty. The
-        /// other columns check the raw cell first and return null for DBNull. LastModifiedDate
-        /// comes back in local time.
+        /// other columns return null for DBNull and for a detached or deleted row.
+        /// LastModifiedDate comes back in local time.
         /// </summary>
         public override object GetProperty(string propName) {
             switch(propName) {
                 case "CreditUid": return CreditUid;
-                case "Amount": return Row["Amount"] == System.DBNull.Value? null : (object)Amount;
+                // A nullable boxes to null or to its plain value, so callers get a decimal or a
+                // DateTime here, never a wrapper.
+                case "Amount": return AmountNull;
                 case "CreditTypeUid": return CreditTypeUid;
                 case "CreditGroupUid": return CreditGroupUid;
                 case "GroupERACodeUid": return GroupERACodeUid;
                 case "ReasonERACodeUid": return ReasonERACodeUid;
-                case "Notes": return Row["Notes"] == System.DBNull.Value? null : (object)Notes;
-                case "StatementNote": return Row["StatementNote"] == System.DBNull.Value? null : (object)StatementNote;
-                case "LastModifiedDate": return Row["LastModifiedDate"] == System.DBNull.Value? null : (object)LastModifiedDate;
+                case "Notes": return Notes;
+                case "StatementNote": return StatementNote;
+                case "LastModifiedDate": return LastModifiedDateNull;
                 case "LastModifiedByUid": return LastModifiedByUid;
-                case "Quantity": return Row["Quantity"] == System.DBNull.Value? null : (object)Quantity;
+                case "Quantity": return QuantityNull;
                 default: return base.GetProperty(propName);
             }
         }
@@ -269,9 +333,9 @@
                 // through ChangeType unchanged, while a string or other type throws
                 // InvalidCastException.
                 case "CreditUid": CreditUid = (Guid)Convert.ChangeType(value == null? Guid.Empty : value, typeof(Guid)); break;
-                // null writes DBNull directly, because the Amount setter has no way to express
-                // null.
-                case "Amount": if(value == null) this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Amount"] = System.DBNull.Value); else Amount = (decimal)Convert.ChangeType(value, typeof(decimal)); break;
+                // Goes through AmountNull, which stores null as DBNull; the Amount setter has no
+                // way to express null. LastModifiedDate and Quantity below do the same.
+                case "Amount": AmountNull = value == null? default(System.Nullable<decimal>) : (decimal)Convert.ChangeType(value, typeof(decimal)); break;
                 case "CreditTypeUid": CreditTypeUid = (Guid)Convert.ChangeType(value == null? Guid.Empty : value, typeof(Guid)); break;
                 case "CreditGroupUid": CreditGroupUid = (Guid)Convert.ChangeType(value == null? Guid.Empty : value, typeof(Guid)); break;
                 case "GroupERACodeUid": GroupERACodeUid = (Guid)Convert.ChangeType(value == null? Guid.Empty : value, typeof(Guid)); break;
@@ -281,9 +345,9 @@
                 // Converts to UTC before the setter calls ToUniversalTime again. The converted
                 // value's Kind is Utc, so the second call leaves it unchanged and there is no
                 // double shift.
-                case "LastModifiedDate": if(value == null) this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = System.DBNull.Value); else LastModifiedDate = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime(); break;
+                case "LastModifiedDate": LastModifiedDateNull = value == null? default(System.Nullable<System.DateTime>) : ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime(); break;
                 case "LastModifiedByUid": LastModifiedByUid = (Guid)Convert.ChangeType(value == null? Guid.Empty : value, typeof(Guid)); break;
-                case "Quantity": if(value == null) this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Quantity"] = System.DBNull.Value); else Quantity = (decimal)Convert.ChangeType(value, typeof(decimal)); break;
+                case "Quantity": QuantityNull = value == null? default(System.Nullable<decimal>) : (decimal)Convert.ChangeType(value, typeof(decimal)); break;
                 // Names not listed above are handled by the base implementation.
                 default: base.SetProperty(propName, value); break;
             }
